Options buttons fire on any left mouse release over them, even when the press started somewhere else. Pressing on one control scheme and releasing over another selects the second one. A press on the back button that ends on the Facebook button starts a login. The release of the click that opened the menu can also act on whatever options button lies under the cursor. A button should act only when both the press and the release land on it while the menu is open. A click begun before the menu opened, or left unfinished when it closed, must never count.

Today the options screen handles input in one place. While optionsOn is true, Update casts a ray from camGui through the mouse. If it hits a ButtonScript that is one of the eight listed buttons, that button becomes prevFocused with hasFocus set. Then, if Input.GetMouseButtonUp(0) is true in that frame, ProcessClick runs and acts on prevFocused. The comment above that check says it outright: the action fires on release, and only while the cursor is still over a listed button. Nothing ever looks at where the press began.

That gap is the bug. A release is only half of a click. Take a user who presses on controlTouch, changes their mind, and drags off onto controlKeyboard before letting go. In that frame prevFocused is controlKeyboard and GetMouseButtonUp(0) is true. ProcessClick then calls OptionsContainer.SetControl with KeyboardControl, runs ActivateNewControls and recolours the buttons. The user asked for nothing, and the control scheme changed anyway. The same drag from buttonBack onto fbLogin sends FB.Login when FacebookCommunication.isInit is true. The opposite drag, from fbLogin onto buttonBack, closes the menu. Most buttons let a user cancel a press by sliding off it. Here sliding off and onto another button fires that other button instead.

A second path comes from how the menu is opened. StartManager calls optManager.Show(). If it does so on a mouse release, which is likely for a menu button, optionsOn and the menu become active in that frame. If OptionsManager's Update runs after it in the same frame, GetMouseButtonUp(0) is still true. The raycast can then probably land on an options button under the cursor and act on it. The same happens if Show is called on the press: the release that ends that click comes later, over the options menu, and nothing stops it from counting. Either way the click that opened the screen can leak into it.

The fix I want is the usual rule for pushbuttons. A press arms the listed button it lands on, and only a release over that same button fires it. I keep one more field next to prevFocused, pressedButton. At the start of each frame's pointer handling, a mouse press clears it. Then, in the branch where the ray hits a listed button, a press sets it to currentButton. The release check becomes GetMouseButtonUp(0) and pressedButton == currentButton. At the end of the frame, any release clears pressedButton wherever the cursor is, so an old press can never be finished by some later, unrelated release.

I keep the drag-off-and-back case as it is in most toolkits. A user who presses on a button, wanders off it and comes back before releasing still gets the click, because pressedButton survives while the button is held and the cursor misses. That is why the two miss branches only drop the focus and leave pressedButton alone. Clearing the press on every miss would be simpler, but it would make a small twitch of the cursor cancel a click. That is harsher than users expect.

I considered another way, which the existing code half suggests: compare prevFocused on the press frame with prevFocused on the release frame. But prevFocused changes every frame the cursor moves and is set to null on every miss. It already has a job, which is hover focus and telling ProcessClick what was clicked. Giving it a second meaning would tangle the two. A separate field is clearer. ProcessClick keeps reading prevFocused, which still equals currentButton when it is called, so nothing inside ProcessClick changes.

Show and Hide have to reset the pointer state too. Otherwise the opening click could still count. Show clears pressedButton before it activates the menu. So a release in the same frame, or a release that ends a press made on the main menu, finds pressedButton null and does nothing. Hide also clears it, so a press left hanging when the menu closes cannot be finished by the first release after the menu opens again. Hide also drops the focus: today it leaves prevFocused set with hasFocus still true. That is harmless only because the next raycast after a new Show happens to fix it. The focus and the half-finished click belong to one visit of the menu, so I clear both in one small helper. A second helper, ClearFocus, handles only the focus. The two miss branches in Update use it. Each of them has the same two lines today, behind a null check that the helper now does itself.

There is one small related gap in Update. When Escape is pressed, Hide runs, but the rest of the frame still goes on: the raycast, the focus changes and the release check. After Hide the options colliders are inactive, so in practice the ray should not hit a listed button. But nothing in the code says so, and with Hide now resetting the pointer state, it is clearer if nothing runs after it. So the Escape branch returns right after Hide. The menu is closed, and the rest of that frame's pointer handling has no business with it.

The file's header comment says a mouse release acts on the button under the cursor. The comment above the release check says the same. Both become false, so both change to say that the press has to have started on the same button. The doc comment on prevFocused stays true as written. It is still the button under the cursor and still what ProcessClick reads.

Some edge cases. A press and a release in the same frame over one button set pressedButton and then match it, so a very fast click still works. A press on empty space leaves pressedButton null, and a release over a button afterwards does nothing. A press on a button that is not in the IsIn list, such as a main menu collider that the GUI camera can still see, also leaves it null. When the back button fires, ProcessClick calls Hide, which clears the state. The end-of-frame release check then clears it again, which does no harm. The Facebook flow is unchanged once a click does fire. fbLogUserInProcess and LoginCallback behave as before.

For the callers nothing changes. Show stays public with the same signature, so StartManager's optManager.Show() still compiles and still opens the menu. The scene setup in Play/Scenes.cs only fetches the component. Hide stays private. The only thing a user notices is that a click now needs both halves on the same button, and that the click which opens the menu cannot act inside it.

Two worked examples. First: press on controlTouch, drag to controlKeyboard, release. Today the release frame has prevFocused equal to controlKeyboard, so SetControl gets KeyboardControl and controlKeyboard takes activeCol. With the fix, pressedButton is controlTouch at release and currentButton is controlKeyboard. The check fails, pressedButton goes back to null, and the scheme and colours stay as they were. Second: press and release on tutorialSwitch. Both before and after, showTutorial flips, SaveOptions runs and the label shows the new ON or OFF text.

A test should pin down these cases. A release over a different listed button than the press does nothing. The same button fires exactly once. Press, drag off, drag back and release fires. Press, drag off and release on empty space, then a later bare release over a button, does not fire. A release in the frame Show is called, or the release that finishes a press made before Show, does not fire. Escape closes the menu and nothing else happens in that frame.

@@ -1,7 +1,9 @@
 /*
  * Runs the options screen while it is shown. Each frame a ray is cast from the GUI camera through
- * the mouse to find which listed ButtonScript is under the cursor, and a mouse release acts on
- * that button. Clicks pick a control scheme, toggle the tutorial, or start a Facebook login or
+ * the mouse to find which listed ButtonScript is under the cursor. A mouse release acts on that
+ * button only if the press also started on it while the menu was open, so dragging from one
+ * button onto another, or the click that opened the menu, does nothing. Clicks pick a control
+ * scheme, toggle the tutorial, or start a Facebook login or
  * logout. The chosen scheme's button is tinted with the active colour. A pending-login flag,
  * cleared only by LoginCallback, blocks repeated login requests. Show and Hide switch the menus
  * and the optionsOn flag, which Update checks before doing anything.
@@ -56,6 +58,12 @@
 	Color prevColor;
 
 	/// <summary>
+	/// Listed button the current mouse press started on, or null. A release fires ProcessClick only
+	/// over this same button; any release, Show and Hide clear it.
+	/// </summary>
+	ButtonScript pressedButton;
+
+	/// <summary>
 	/// Maps each control scheme to its button, so the highlight can be redrawn by comparing each
 	/// key with OptionsContainer.control.
 	/// </summary>
@@ -118,8 +126,16 @@
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
 				Hide ();
+				// The menu is closed, so the rest of this frame's pointer handling does not
+				// belong to it.
+				return;
 			}
 					 
+
+			// A new press forgets any earlier one; it is armed again below only if it lands on a
+			// listed button.
+			if (Input.GetMouseButtonDown(0))
+				pressedButton = null;
 
 			// The ray comes from the GUI camera, so only colliders that camera sees are hit.
 			Ray ray = camGui.ScreenPointToRay (Input.mousePosition);
@@ -146,23 +162,32 @@
 					prevFocused = currentButton;
 					prevFocused.hasFocus = true;
 
-					// The action fires on release, not on press, and only while the cursor is
-					// still over a listed button.
-					if (Input.GetMouseButtonUp(0))
+					// A press arms only the button it lands on.
+					if (Input.GetMouseButtonDown(0))
+						pressedButton = currentButton;
+
+					// The action fires on release, and only when the press started on this same
+					// button, so a drag from one button onto another does nothing.
+					if (Input.GetMouseButtonUp(0) && pressedButton == currentButton)
 						ProcessClick ();
 
-				} else if (prevFocused != null) {
-					prevFocused.hasFocus = false;
-					prevFocused = null;
+				} else {
+					// Only the focus is dropped; a held press may still come back to its button.
+					ClearFocus ();
 				}
 
 
 
 			}
-			else if (prevFocused != null) {
-				prevFocused.hasFocus = false;
-				prevFocused = null;
-			}
+			else {
+				// Only the focus is dropped; a held press may still come back to its button.
+				ClearFocus ();
+			}
+
+			// A release always ends the press, wherever it happens, so no later release can
+			// complete it.
+			if (Input.GetMouseButtonUp(0))
+				pressedButton = null;
 		}
 	}
 
@@ -222,6 +247,9 @@
 	}
 
 	public void Show() {
+		// Whatever was pressed before the menu opened, such as the click that opened it, must not
+		// count as a press on an options button.
+		ClearPointerState ();
 		optionsMenu.SetActive (true);
 		optionsOn = true;
 	}
@@ -231,6 +259,21 @@
 		mainMenu.SetActive (true);
 		optionsMenu.SetActive (false);
 		optionsOn = false;
+
+		// The focus and any unfinished click belong to this visit of the menu only.
+		ClearPointerState ();
+	}
+
+	void ClearFocus() {
+		if (prevFocused != null) {
+			prevFocused.hasFocus = false;
+			prevFocused = null;
+		}
+	}
+
+	void ClearPointerState() {
+		ClearFocus ();
+		pressedButton = null;
 	}
 
 	void LoginCallback(FBResult result) {
